The version provider promises that any failure yields null rather than an exception, but that is not true. The pattern accepts digit runs of any length, and in .NET `\d` also matches non-ASCII digits. A product version such as "99999999999.0.0" therefore matches and then makes `int.Parse` throw. The parsing is also tied to reading the running executable, so it cannot be used or tested on arbitrary version text, such as a version offered by an update source. Semantic version parsing should be callable on any string and should keep the null-on-failure promise.

Today `GetAppSemanticVersion` does two jobs in one body. It finds the executable through `Process.GetCurrentProcess().MainModule?.FileName` and reads its `FileVersionInfo`. It then runs the semantic version regex on `ProductVersion` and builds an `AppSemanticVersion` from the named groups. The major, minor and patch numbers are converted with `int.Parse` inside the object initializer, after the regex has matched.

The header comment says every failure yields null instead of an exception, but the conversion step can still throw. The major, minor and patch alternatives are `0|[1-9]\d*`, which places no limit on length. "99999999999.0.0" matches, and `int.Parse("99999999999")` raises an `OverflowException` that goes straight out of the method. Without `RegexOptions.ECMAScript`, `\d` in .NET matches any Unicode decimal digit. A product version whose numbers continue in Arabic-Indic digits after a leading ASCII digit can therefore match and then fail in `int.Parse` with a `FormatException`. Both callers, the startup code in Program.cs and the settings page model, expect a nullable result and probably do not guard against exceptions. A malformed product version would therefore take down startup instead of just hiding the version.

The second weakness is structural. All of the parsing reads `versionInfo.ProductVersion` directly, so the only way to exercise it is to build an executable with a particular product version. I want a public static `ParseSemanticVersion(string? text)` that holds the empty check, the regex, the numeric conversion and the pre-release split. `GetAppSemanticVersion` then only locates the file and hands its `ProductVersion` to it. I considered wrapping the existing body in a try/catch instead. That would hide the overflow but leave parsing stuck to the process. It would also swallow any unrelated mistake in the initializer. Splitting the method keeps the existing public signature and return values. `ParseSemanticVersion` becomes the only new public name, and it also lets the app compare against versions that come from somewhere other than its own binary.

For the conversion, I replace the three `int.Parse` calls with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. If any of them fails, the method returns null. `NumberStyles.None` fits because the regex has already excluded signs, whitespace and separators. It also means that only ASCII digits that fit in an int are accepted. The conversions happen right after the `match.Success` check, before the pre-release split, so no object is built from a half-valid match. The parsed values go into the initializer in place of the old `int.Parse` calls. This requires a `System.Globalization` import.

Everything else stays as it is. The empty check now applies to `text`, still through `string.IsNullOrEmpty`, which also lets the compiler treat `text` as non-null afterwards. `FullText` now takes `text`, which is the same string the executable path passes in. The pre-release split at the first dot and the build metadata handling keep their code. The header comment needs rewording: it must mention the standalone parsing and the new overflow failure case, and it must stop saying the groups go through `int.Parse`. The comment above the regex should also stop referring specifically to the product version.

Two examples. "1.4.2-beta.3.1+x7" gives Major 1, Minor 4, Patch 2, label "beta", rest "3.1" and build metadata "x7", both now and afterwards. "99999999999.0.0" currently matches the pattern and then throws `OverflowException` from `int.Parse`. Afterwards the major `TryParse` fails and the method returns null. "2147483647.0.0" still parses, with Major equal to `int.MaxValue`.

Tests should call `ParseSemanticVersion` directly. They should cover null and "" returning null, a plain "1.0.0" with null pre-release fields, the beta example above, "rc" alone as the pre-release with a null rest, the overflow case returning null, and the `int.MaxValue` boundary succeeding. They should also check that a Unicode-digit version returns null rather than throwing.

@@ -1,12 +1,14 @@
 /*
- * Reads the product version of the running executable and parses it as a semantic version. Any
- * failure (no module path, empty product version, text that does not match) yields null instead of
- * an exception. On a match, the numeric groups are converted with int.Parse, and the pre-release
- * text is split at its first dot into a label and the rest.
+ * Reads the product version of the running executable and parses it as a semantic version. The
+ * parsing is also available on its own for any version text. Any failure (no module path, empty
+ * text, text that does not match, a numeric part that does not fit an int) yields null instead of
+ * an exception. On a match, the pre-release text is split at its first dot into a label and the
+ * rest.
  */
 using Avalonia.Controls;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BRIRIREX.HealthMonitor.Core;
@@ -22,15 +24,31 @@
             return null;
         }
         var versionInfo = FileVersionInfo.GetVersionInfo(exePath);
-        if (string.IsNullOrEmpty(versionInfo.ProductVersion))
+        return ParseSemanticVersion(versionInfo.ProductVersion);
+    }
+
+    // Parses a semantic version string such as "1.4.2-beta.3+x7". Returns null when the text is
+    // empty, does not match, or holds a numeric part too large for an int.
+    public static AppSemanticVersion? ParseSemanticVersion(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
         {
             return null;
         }
-        // Parse semantic version from the product version string
+        // Parse semantic version from the text
         var semanticPattern = @"^(?<major>0|[1-9]\d*)\.(?<minor>0|[1-9]\d*)\.(?<patch>0|[1-9]\d*)(?:-(?<prerelease>(?:0|[1-9]\d*|\d*[a-zA-Z-][0-9a-zA-Z-]*)(?:\.(?:0|[1-9]\d*|\d*[a-zA-Z-][0-9a-zA-Z-]*))*))?(?:\+(?<buildmetadata>[0-9a-zA-Z-]+(?:\.[0-9a-zA-Z-]+)*))?$";
         var regex = new Regex(semanticPattern);
-        var match = regex.Match(versionInfo.ProductVersion);
+        var match = regex.Match(text);
         if (!match.Success)
+        {
+            return null;
+        }
+
+        // The pattern admits digit runs of any length (and \d matches non-ASCII digits), so a part
+        // such as 99999999999 cannot become an int; treat that as a non-match rather than throwing.
+        if (!int.TryParse(match.Groups["major"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+            || !int.TryParse(match.Groups["minor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minor)
+            || !int.TryParse(match.Groups["patch"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var patch))
         {
             return null;
         }
@@ -52,10 +70,10 @@
 
         return new AppSemanticVersion
         {
-            FullText = versionInfo.ProductVersion,
-            Major = int.Parse(match.Groups["major"].Value),
-            Minor = int.Parse(match.Groups["minor"].Value),
-            Patch = int.Parse(match.Groups["patch"].Value),
+            FullText = text,
+            Major = major,
+            Minor = minor,
+            Patch = patch,
             PreReleaseFullText = prerelease,
             PreReleaseLabel = label,
             PreReleaseRest = rest,
